On the promotion panel, a player who lacks the materials for a quality upgrade, or the gold for a star upgrade, can still go ahead as if it were payable. Tell them straight away, with a short tip, which cost is short, so they know what to collect.

UpgradeBtnClickHandler checks max quality and then the required level, and once both pass it calls UpgradeQuality. The material cost plays no part in that decision, so a shortage turns the cost label red but does not stop the request. The star path has a similar gap: it fetches demandGold from GetFirstUpStarResCost, but uses it only to print the expected amount in the confirm box. The player is asked to agree to a price without being told that they cannot pay it.

I want both handlers to consult the DemandResult they can already obtain and stop with a 1.5-second tip when IsSatisfy is false. Take a fighter at level 20 where level 20 is required, holding 3 of 10 materials. Today the request goes out; with the check the player sees "进阶材料不够" and nothing is sent. With 500 gold against a cost of 800, today the confirm box opens quoting 800; afterwards "金币不够" appears instead and the box stays closed. Someone with 10 of 10 materials, or 800 gold, gets the same request or confirm box as now.

I could disable the buttons instead, but a dead button does not say what is missing, and the upgrade handler already answers failed checks with tips. Checking gold in sureHandler would also work, but only after a pointless confirmation. Returning early inside the existing branches keeps the order intact: level is still judged before materials, so a fighter short of both hears about the level first.

A null material cost needs care. Today the request is sent regardless, so I treat null as nothing to check and let it through. demandGold is already dereferenced for the confirm text, so testing it adds no new null requirement. The service presumably still validates costs itself; these checks only inform the player. Tests should pin the exact-amount boundary, the null material cost, and that a shortage triggers one tip with no request or confirm box.

@@ -470,14 +470,24 @@
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
 
 
-        // Checks run in order: max quality first, then the required level. The request is sent
-        // only when both pass; otherwise a 1.5-second tip box names the failed check.
+        // Checks run in order: max quality first, then the required level, then the materials. The
+        // request is sent only when all pass; otherwise a 1.5-second tip box names the failed
+        // check.
         if (fighter.Quality < DomainUtil.FighterOwner.MaxQuality)
         {
             int level = DomainUtil.FighterOwner.GetUpgradeQualityLevel(fighter.Quality);
 
             if (fighter.Level >= level)
             {
+                // A null cost leaves nothing to check, so the request is still sent.
+                DemandResult demandResult = fighter.GetFirstUpgradeQualityGoodsCost();
+                if (demandResult != null && !demandResult.IsSatisfy())
+                {
+                    MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this,
+                        TipBoxArgs.Create("进阶材料不够", 1.5f));
+                    return;
+                }
+
                 // On success, UpgradeQualityResponseCallback only plays the evolve sound.
                 God.GetService<FighterService>().UpgradeQuality(fighter.ID, UpgradeQualityResponseCallback);
             }
@@ -510,6 +520,13 @@
                 // The gold figure in the confirm text comes from the separate resource cost. The
                 // upgrade itself is sent only from sureHandler after the player confirms.
                 DemandResult demandGold = fighter.GetFirstUpStarResCost();
+                if (!demandGold.IsSatisfy())
+                {
+                    MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this,
+                        TipBoxArgs.Create("金币不够", 1.5f));
+                    return;
+                }
+
                 ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.DEFAULT_BOX, "进化需要消耗" + demandGold.GetExpectValue() + "金币\n是否进化?", sureCallback
                     );
 
